The properties of a dropped index or trigger in the recycle bin don't say which table it was dropped with. Yet that table is what someone has to find before deciding whether to restore or purge. Show the table's owner, original name and recycled name alongside the existing properties, for DBA and non-DBA users alike. Leave them empty for dropped tables, or when the table isn't in the recycle bin the user can read.

Both queries select one recycle bin row by `original_name` and `object_name`, and both accept the types TABLE, TRIGGER and INDEX. The selected columns describe only that row: owner, names, type, operation, tablespace, times, SCN, the two can-flags and the size. For a table that is enough. For an index or trigger the important fact is missing, because such an object normally lands in the recycle bin along with its table, and the table is what one restores. The recycle bin views already carry this link in `base_object`, the object number of the base table, but neither query uses it.

Showing the raw number would be the smallest step, but nobody can read a table name from it. I prefer to resolve it within the same view: find the row of type TABLE with the same `base_object` and return its owner and both names. A self join would also work, but it would make every existing column name ambiguous and force me to qualify the whole select list. Scalar subqueries leave those columns as they are, and need only an alias on the outer view. They also keep the selected row when no parent is found, where an inner join would lose it. The bind values stay `:f1` and `:f2`, so the way `RecycleBinTrl` constructs this object with its location and connection is unaffected.

Take a table ORDERS with recycled name BIN$T1 and an index ORDERS_IX with recycled name BIN$X1, both owned by SALES and both with `base_object` 71001. Asking for ORDERS_IX and BIN$X1 today yields Original Name ORDERS_IX and Object Type INDEX, with no trace of ORDERS. With the new columns the same row also yields SALES, ORDERS and BIN$T1. Asking for ORDERS and BIN$T1 yields the present values plus three nulls, because the condition `r.type <> 'TABLE'` stops a table from being reported as its own parent.

A trigger can belong to a different schema than its table. The DBA query therefore matches on the object number alone and reports the owner from the table's row, not from the trigger's. The non-DBA query reads `USER_RECYCLEBIN`, so a table in another schema is out of reach and the three values stay null; when the table is found, its owner is the session user, just as `user` already stands in for the object's owner there. A scalar subquery fails if it returns two rows, but an object number should identify a single TABLE row. I would still check this with a partitioned table.

A test against a schema with the recycle bin enabled should drop a table with an index and a trigger, then pin the three values for each of the three objects under both variants. It should also cover a trigger owned by another user, where only the DBA variant finds the table. The property view probably displays whatever columns the query returns, so the new headings should appear without further work, but how it renders nulls still has to be checked.

@@ -36,7 +36,19 @@
             "Select owner \"Object Owner\", original_name \"Original Name\" ,object_name \"Recycled Name\"," +
             "\n type \"Object Type\", operation \"Operation\", ts_name \"Tablespace\", CreateTime \"Create Time\", " +
             "\n DropTime \"Drop Time\", dropscn \"Drop SCN\", can_undrop \"Can Undrop\", can_purge \"Can Purge\", space \"Size in blocks\"" +
-            "\n   FROM   sys.DBA_RECYCLEBIN" + 
+            // The table that an index or trigger was dropped with. It shares the base object number
+            // but may have another owner, so the owner is reported and not compared. The three
+            // columns are null for a table and when the table is not in the recycle bin.
+            ",\n (Select p.owner from sys.DBA_RECYCLEBIN p" +
+            "\n   where p.type = 'TABLE' and p.base_object = r.base_object" +
+            "\n   and r.type <> 'TABLE') \"Parent Table Owner\"" +
+            ",\n (Select p.original_name from sys.DBA_RECYCLEBIN p" +
+            "\n   where p.type = 'TABLE' and p.base_object = r.base_object" +
+            "\n   and r.type <> 'TABLE') \"Parent Table\"" +
+            ",\n (Select p.object_name from sys.DBA_RECYCLEBIN p" +
+            "\n   where p.type = 'TABLE' and p.base_object = r.base_object" +
+            "\n   and r.type <> 'TABLE') \"Parent Table Recycled Name\"" +
+            "\n   FROM   sys.DBA_RECYCLEBIN r" +
             "\n   WHERE  original_name = :f1" +
             "\n and object_name = :f2"+
             "\n and type in ('TABLE','TRIGGER', 'INDEX')";
@@ -49,7 +61,18 @@
             "Select user \"Object Owner\", original_name \"Original Name\" ,object_name \"Recycled Name\"," +
             "\n type \"Object Type\", operation \"Operation\", ts_name \"Tablespace\", CreateTime \"Create Time\", " +
             "\n DropTime \"Drop Time\", dropscn \"Drop SCN\", can_undrop \"Can Undrop\", can_purge \"Can Purge\", space \"Size in blocks\"" +
-            "\n   FROM   sys.USER_RECYCLEBIN" +
+            // The same three columns as in the DBA variant. Only the session user's own tables can
+            // be found here, so they are also null when the table belongs to another user.
+            ",\n (Select user from sys.USER_RECYCLEBIN p" +
+            "\n   where p.type = 'TABLE' and p.base_object = r.base_object" +
+            "\n   and r.type <> 'TABLE') \"Parent Table Owner\"" +
+            ",\n (Select p.original_name from sys.USER_RECYCLEBIN p" +
+            "\n   where p.type = 'TABLE' and p.base_object = r.base_object" +
+            "\n   and r.type <> 'TABLE') \"Parent Table\"" +
+            ",\n (Select p.object_name from sys.USER_RECYCLEBIN p" +
+            "\n   where p.type = 'TABLE' and p.base_object = r.base_object" +
+            "\n   and r.type <> 'TABLE') \"Parent Table Recycled Name\"" +
+            "\n   FROM   sys.USER_RECYCLEBIN r" +
             "\n   WHERE  original_name = :f1" +
             "\n and object_name = :f2"+
             "\n and type in ('TABLE','TRIGGER', 'INDEX')";
